The three Azure combo editors for key type, rollback mode and blob type each carry their own copy of the same construction code and template markup, although only the choices differ. Any correction to the drop-down has to be repeated by hand, and the copies can drift apart. Choices also go into the markup raw, so one containing an ampersand or angle bracket would break its editor. Please have the drop-down defined once, with each editor stating only its choices, and let choices contain such characters. The lists, their order, the stored strings and the public names must stay as they are.

The three editors do one job: offer a fixed list of strings and store the one that is picked. What differs between them is only the list. The key type editor appends Primary, Secondary and All by hand from its nested constants, while the rollback mode and blob type editors loop over `Enum.GetNames` of their nested enums. After that, the rollback and blob constructors are the same text: the same `DataTemplate` markup, the same `XamlReader.Load` call, the same catch block with the same message.

That repetition is the real weakness. If somebody wants to alter the `ComboBox`, for instance its binding or its layout, the alteration has to be made in every constructor, and nothing fails when one is forgotten. The editors would simply start to behave differently in the property grid. The local names show how the text has travelled already: a list of rollback modes is gathered in a variable called `continents` by a loop over `country`.

The second weakness sits in the same few lines. Each choice goes through `String.Format` with the pattern `<sys:String>{0}</sys:String>` and lands in the XAML text as it stands. The comment on `AzureKeyType` admits this and puts the burden on whoever adds a value. Today's choices are plain words, so nothing is broken at present, but code meant to serve any list should not carry that condition.

I want one class that owns the markup and takes the choices as input. An abstract `FixedChoiceEditor` deriving from `PropertyValueEditor` fits, because the three editors already derive from `PropertyValueEditor` and the template is assigned to the inherited `InlineEditorTemplate`. Its protected constructor takes `params string[] choices`. That suits both ways the lists are written now: the key type editor passes three constants, and the enum editors pass the array that `Enum.GetNames` returns.

A static helper that returns a `DataTemplate` would be the other obvious route. It would remove the repeated markup, but each constructor would still need its own assignment and its own try and catch, or the helper would have to return null on failure and leave the editors to cope with that. With a base constructor the whole sequence, failure handling included, lives in one place, and a derived constructor has an empty body.

I also consider building the `ComboBox` in code with a `FrameworkElementFactory`, or placing a string array in the template's resources instead of producing text. Either would avoid the escaping question altogether. But both change how the template comes into being and when `{StaticResource BindingList}` is resolved, which is a bigger risk than this job deserves. Keeping the text and the `{0}` substitution means the markup for the present choices stays the same, and escaping is one call.

For the escaping I use `SecurityElement.Escape` from `System.Security`, which belongs to the framework and replaces the five characters XML reserves. The only cost is one more using directive. Escaping has to happen to the choice before it is wrapped, not to the joined string, since the `sys:String` tags themselves must remain markup.

Take the key type editor first. At present its three appends give `<sys:String>Primary</sys:String><sys:String>Secondary</sys:String><sys:String>All</sys:String>`. Under the new loop the choices arrive as Primary, Secondary, All in that order, none contains a reserved character, so `Escape` returns each unchanged and `choiceElements` ends up as exactly the same string. The rollback editor likewise yields Auto and then Manual, as now.

Now take a choice that does not exist yet, such as `Read & Write`. The present pattern would produce `<sys:String>Read & Write</sys:String>`, which is not well-formed XML, so `XamlReader.Load` would throw, a message box would open and the editor would have no template. With the new line the text becomes `<sys:String>Read &amp; Write</sys:String>`, the reader decodes the entity, and both the listed item and the stored value are `Read & Write`. The escaped form never reaches the edited property.

The outside shape has to hold. `RegenerateStorageAccountKeyV5` names `AzureKeyTypeEditor` in an `Editor` attribute, and `RollbackUpdateOrUpgrade` does the same with `AzureRollbackModeEditor` and also takes its default from `AzureRollbackModeEditor.AzureRollbackMode.Auto.ToString()`. So the three class names, their public parameterless constructors and the nested types stay put, and each editor is still a `PropertyValueEditor` through one more level of inheritance.

Accessibility settles a detail here. A public class cannot derive from a less accessible one, so the base has to be public too. Making it abstract with a protected constructor keeps anyone from naming it directly as an editor with no choices. The nested `AzureKeyType` and the enums can be used in the `base(...)` arguments without qualification, because those arguments are resolved within the derived class.

Moving the work into a base constructor raises the question of when things fail. The arguments are evaluated before the base constructor's try begins, but they are string constants or `Enum.GetNames` on a type known to be an enum, so nothing there can reasonably throw. Everything that can go wrong, the parsing above all, still happens inside the try, and the derived constructors have nothing left to run afterwards.

Several comments have to follow. The header says each constructor wraps the choices, which becomes the job of the shared base. The `AzureKeyType` summary says values are inserted without escaping and must be valid element text, which stops being true. The remark that a new enum member adds a combo item by itself still holds, so it moves up beside the rollback constructor. I also rename the gathered string to `choiceElements`, since in shared code a name about continents would only mislead.

A test should pin down the lists and the escaping. On an STA thread, each of the three editors should have a non-null `InlineEditorTemplate`, and the string array in its resources under `BindingList` should be Primary, Secondary, All; Auto, Manual; and Page, Block. A small test subclass of `FixedChoiceEditor` passing `Read & Write` and `a < b` should yield those two strings unescaped. Loading content from the template and checking that picking an item updates `Value` would be worth a manual check in the designer as well.

@@ -1,6 +1,7 @@
 /*
- * Defines three property-grid editors that each offer a fixed list of strings in a combo box. Each
- * constructor wraps every choice in a sys:String element and splices those elements into a
+ * Defines three property-grid editors that each offer a fixed list of strings in a combo box. They
+ * share the FixedChoiceEditor base class and pass it nothing but their choices. Its constructor
+ * wraps every choice, XML-escaped, in a sys:String element and splices those elements into a
  * DataTemplate XAML text in place of {0}. It then parses the text with XamlReader and assigns the
  * result to InlineEditorTemplate. The template's combo box takes its items from the x:Array
  * resource and binds SelectedItem two-way to the edited PropertyValue's Value, so picking an entry
@@ -10,6 +11,7 @@
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,12 +22,11 @@
     /// <summary>
     /// Offers Primary, Secondary and All, in that order, taken from the nested string constants.
     /// </summary>
-    public class AzureKeyTypeEditor : PropertyValueEditor
+    public class AzureKeyTypeEditor : FixedChoiceEditor
     {
         /// <summary>
         /// The choices are string constants rather than an enum, so each value is exactly the text
-        /// that is listed and stored. Each value is inserted into the markup without XML escaping,
-        /// so it must be valid XML element text.
+        /// that is listed and stored.
         /// </summary>
         public class AzureKeyType
         {
@@ -35,17 +36,34 @@
         }
 
         public AzureKeyTypeEditor()
+            : base(AzureKeyType.Primary, AzureKeyType.Secondary, AzureKeyType.All)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for editors that offer a fixed list of strings in a combo box. It owns the template
+    /// markup, so a derived editor only has to state its choices.
+    /// </summary>
+    public abstract class FixedChoiceEditor : PropertyValueEditor
+    {
+        /// <summary>
+        /// Builds the inline template. The combo lists the choices in the order given and stores
+        /// the picked one as that exact string.
+        /// </summary>
+        protected FixedChoiceEditor(params string[] choices)
         {
             try
             {
-                // After the three appends below, this holds
-                // <sys:String>Primary</sys:String><sys:String>Secondary</sys:String><sys:String>All</sys:String>.
-                string continents = "";
+                // For the choices Auto and Manual, this holds
+                // <sys:String>Auto</sys:String><sys:String>Manual</sys:String> after the loop.
+                string choiceElements = "";
                 string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
 
-                continents += String.Format(sourceDataItemTemplate, AzureKeyType.Primary);
-                continents += String.Format(sourceDataItemTemplate, AzureKeyType.Secondary);
-                continents += String.Format(sourceDataItemTemplate, AzureKeyType.All);
+                // Escaping keeps the markup well-formed when a choice contains a character such as
+                // & or <. XamlReader decodes it again, so the listed and stored text is unescaped.
+                foreach (string choice in choices)
+                    choiceElements += String.Format(sourceDataItemTemplate, SecurityElement.Escape(choice));
 
                 // String.Replace is used instead of String.Format because the markup contains
                 // brace-delimited extensions such as {Binding Path=Value, Mode=TwoWay}.
@@ -66,7 +84,7 @@
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
+                </DataTemplate>".Replace("{0}", choiceElements);
 
                 // The text is UTF-8 encoded into a stream for XamlReader.Load. The as-cast yields
                 // null instead of throwing if the root is not a DataTemplate, while malformed
@@ -86,7 +104,7 @@
         }
     }
 
-    public class AzureRollbackModeEditor : PropertyValueEditor
+    public class AzureRollbackModeEditor : FixedChoiceEditor
     {
         /// <summary>
         /// Enum.GetNames orders names by underlying value, here 0 and 1, so the combo lists Auto
@@ -94,45 +112,10 @@
         /// </summary>
         public enum AzureRollbackMode { Auto, Manual }
 
+        // Adding a member to the enum adds a combo item without any other change here.
         public AzureRollbackModeEditor()
+            : base(Enum.GetNames(typeof(AzureRollbackMode)))
         {
-            try
-            {
-                string continents = "";
-                string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
-
-                // Adding a member to the enum adds a combo item without any other change here.
-                foreach (string country in Enum.GetNames(typeof(AzureRollbackMode)))
-                    continents += String.Format(sourceDataItemTemplate, country);
-
-
-                string inlineTemplateText = @"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
-                    </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
-
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineTemplateText)))
-                    InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
-            }
-            catch (Exception ex)
-            {
-                var msg = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    msg += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                MessageBox.Show(msg);
-            }
         }
     }
 
@@ -140,50 +123,13 @@
     /// Offers Page and Block, built from the nested enum in the same way as the rollback-mode
     /// editor above.
     /// </summary>
-    public class AzureBlobTypeEditor : PropertyValueEditor
+    public class AzureBlobTypeEditor : FixedChoiceEditor
     {
         public enum AzureBlobType { Page, Block }
 
         public AzureBlobTypeEditor()
+            : base(Enum.GetNames(typeof(AzureBlobType)))
         {
-            try
-            {
-                string continents = "";
-                string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
-
-                // Produces <sys:String>Page</sys:String><sys:String>Block</sys:String>, which
-                // replaces {0} in the x:Array below.
-                foreach (string country in Enum.GetNames(typeof(AzureBlobType)))
-                    continents += String.Format(sourceDataItemTemplate, country);
-
-
-                string inlineTemplateText = @"
-                <DataTemplate
-                    xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
-                    <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {0}
-                        </x:Array> 
-                    </DataTemplate.Resources>
-                    <StackPanel Orientation='Vertical'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
-                    </StackPanel>
-                </DataTemplate>".Replace("{0}", continents);
-
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineTemplateText)))
-                    InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
-            }
-            catch (Exception ex)
-            {
-                var msg = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    msg += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                MessageBox.Show(msg);
-            }
         }
     }
 }
